The trick of switching a notice off and then on again, so that it shows again even when it is already visible, is written out twice: once for the "no video" notice and once for the "video complete" notice. Both notices should share one definition of that behaviour.

When neither ad source has a video, ShowRewardedAd calls NovideoText.SetActive(false) and then NovideoText.SetActive(true), and a comment explains why. HandleShowResult does the same two calls on CompletevideoText after RewardedVideoCompleted fires, but there the comment is missing. Both places mean the same thing: show this notice afresh. Because the pair is copied, a reader of the completion branch has to work out why it is there. A later change to how notices are shown would also have to be made twice.

I want one small private method that takes the notice GameObject and does the off/on pair. The existing comment moves onto that method, so it now covers both uses. Each call site shrinks to a single call with the notice it wants. I keep the method private and keep NovideoText and CompletevideoText as public fields, because callers assign those fields directly. I don't want to turn the notices into a list or an enum, because there are only two and each is shown from a different branch.

The behaviour stays the same. The order is still deactivate, then activate, so a notice that is already active still goes through disable and enable, and one that is inactive simply becomes active. Example: NovideoText starts inactive, Unity Ads is not ready, and Admobvideo.isAdAvailable is false. Today and afterwards, NovideoText ends with activeSelf true. Second example: the video finishes with one subscriber on RewardedVideoCompleted. The subscriber runs first, then CompletevideoText ends active, as it does now. With no subscriber, CompletevideoText stays untouched in both versions, and the coins are credited and the banner hidden either way.

Existing tests already check that NovideoText.activeSelf and CompletevideoText.activeSelf are true after the relevant paths, and that should still hold. One more useful case: call ShowRewardedAd twice with no ad available and check that NovideoText stays active after the second call.

@@ -33,11 +33,15 @@
         }
         else
         {
-            // Turning the notice off before on makes it appear again even if it is already active.
-            NovideoText.SetActive(false);
-            NovideoText.SetActive(true);
+            ShowNotice(NovideoText);
+        }
+    }
 
-        }
+    // Turning the notice off before on makes it appear again even if it is already active.
+    void ShowNotice(GameObject notice)
+    {
+        notice.SetActive(false);
+        notice.SetActive(true);
     }
 
     // When the ShowOptions is passed to the ShowAd call as an argument, the result 
@@ -63,9 +67,7 @@
                     {
 						  Debug.Log("The fdfgdgad was successfully shown.....");
                         RewardedVideoCompleted();
-                        CompletevideoText.SetActive(false);
-                        CompletevideoText.SetActive(true);
-
+                        ShowNotice(CompletevideoText);
                     }
                     // The banner is hidden only after a finished video, not on skip or failure.
                     Z.Ads.Instance.ShowBanner(false);
